The long six-door radiation death video only ends properly if it is marked as started within fifteen seconds of its script first waking up, and only once per loaded scene. If the mark comes later, or the death happens a second time, the video never closes, so the player gets no death screen and no achievement check. Each time the video is marked as started, sounds should stop and the ending should follow fifteen seconds later. A script that wakes unmarked should leave sounds alone.

The countdown hangs on the wrong event. Start stops every sound and schedules MovDeathRadiationNoSuitNoPodEnded for fifteen seconds later, whatever the value of started. Unity runs Start only once in a component's life, so there is exactly one scheduled call. If started is false when that call arrives, the handler does nothing and nothing schedules it again. The handler also sets base.enabled to false when it does run, so even a script that watched started afterwards would be asleep. The two door scripts that trigger this death fetch the component through GetVideo and set started to true; for this component, that assignment is the real signal that the death has begun.

Take a video object that is already active when the scene loads at second 0, with the door setting started at second 40. Today the sounds are cut at 0, the handler fires at 15, finds started false and returns, and the assignment at 40 has no effect. With the countdown tied to started, nothing happens at 0, the sounds stop in the frame that notices the assignment, and the ending comes at about 55. For a second death, say started set at 0 and again at 100 in the same scene, the present code ends the first at 15 and never ends the second; the new code ends it at about 115. Whether the game probably reloads the scene after a death still has to be checked, but this script should not depend on it.

I considered moving the setup to OnEnable. That would handle an object that is switched off and on, but it still ties the timer to activation rather than to started, and it relies on StopVideo deactivating the object, which I would have to check. Turning started into a property that starts the timer would compile for the callers, but it would drop a public field that Unity serializes. Watching the field in Update keeps the callers' plain assignment working as it is and costs one small check per frame while the object is active.

To decide whether a countdown is already pending I ask IsInvoking instead of keeping a second flag. A flag would need resetting on every path, including the one where the handler fires and started has been cleared in the meantime; the pending call itself cannot go stale that way. The component must now stay enabled after the ending, otherwise Update could not see the next assignment. Clearing started is enough to keep a repeated call from running the ending twice, because the whole body sits behind that check.

Repeat plays bring one new hazard. The handler is public, so something else may call it early, perhaps to skip the video. If that happens at second 5 and the death starts again at 8, the old call would still arrive at 15 and cut the second run to seven seconds. The handler therefore cancels any pending call when it runs the ending, and the second run lasts until about 23. In the normal case, where the timer itself calls the handler, the cancel has nothing left to remove.

A test should pin down four things: no sound stop and no ending while started is false; one ending fifteen seconds after started is set late; a second ending after started is set again; and a full fifteen seconds for a run that follows an early direct call. The handler name is now needed by three Unity calls, so I keep it in one constant, and the method keeps its public name. The comments that describe waiting from Start and disabling the component have to change too, since neither stays true.

@@ -1,6 +1,6 @@
 /*
- * Waits fifteen seconds from Start, after stopping all sounds, then closes the
- * movDeathRadiationLongSixDoor video if started was set. The lower-deck airlock door starts this
+ * Each time started is set, stops all sounds, waits fifteen seconds and then closes the
+ * movDeathRadiationLongSixDoor video. The lower-deck airlock door starts this
  * video when the radiation counter reaches ten. The handler hides the video and main areas, shows
  * death screen nine with its voiceover for English or Russian, and reports the lower-deck death
  * achievement.
@@ -12,23 +12,36 @@
 {
     public bool started;
 
-    private void Start()
+    // The handler's name differs from this video's name, but Invoke, IsInvoking and CancelInvoke
+    // only need the string to match a method on this class, which it does.
+    private const string EndedHandlerName = "MovDeathRadiationNoSuitNoPodEnded";
+
+    private void Update()
+    {
+        // Start runs only once and may run before started is set, so the countdown follows the
+        // field instead. A pending call means this run is already being timed.
+        if (this.started && !base.IsInvoking(EndedHandlerName))
+        {
+            this.BeginCountdown();
+        }
+    }
+
+    private void BeginCountdown()
     {
         GameObject commonSounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
-        // The handler's name differs from this video's name, but Invoke only needs the string to
-        // match a method on this class, which it does.
-        base.Invoke("MovDeathRadiationNoSuitNoPodEnded", 15f);
+        base.Invoke(EndedHandlerName, 15f);
     }
 
     public void MovDeathRadiationNoSuitNoPodEnded()
     {
         if (this.started)
         {
-            // Disabling the component and clearing started keep a repeated call from running the
-            // ending twice.
-            base.enabled = false;
+            // Clearing started keeps a repeated call from running the ending twice. The component
+            // stays enabled so that Update can time the next run, and a call still pending from
+            // this run is dropped so that it cannot cut the next one short.
+            base.CancelInvoke(EndedHandlerName);
             this.started = false;
             GameObject areaContainer = GameObject.Find("areaContainer");
             GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
